Code that receives a project has to ask for the whole IProject, even when it only reads and writes parameters, only handles documents or only runs a GX. The signature then says little about what the code touches, it could dispose a project it does not own, and a hand-written test double must supply every member. Let such code ask for just the documents, the parameters (project and global) or the GX running of a project. Every project must still offer all of it, and existing callers and implementers of IProject must compile unchanged and behave as before.

IProject today is one flat interface that extends only IDisposable. It carries Settings and INI, the document operations from AddDocument to CommitDocument, the parameter operations, the four methods that run a GX, DigitizePolylineOnCurrentMap, and at the very end GetGlobalParameter and SetGlobalParameter. Counting them gives nineteen members, and Dispose makes twenty. There is no smaller type to name, so a helper that needs two of these has to declare a dependency on all of them.

That has a cost in two directions. A reader of a signature that takes IProject cannot tell whether the method stores a parameter, commits a document or launches a GX. And the parameter brings Dispose with it, so a helper that was only lent a project is handed the means to end it. The mocking side feels it as well: IProjectMethods.Create returns a Desk.IProject, so a hand-written fake has to fill in the full set even if the code under test touches one group.

The members already fall into families, which makes the cut fairly obvious. Six deal with documents, four run something, and six deal with parameters once the two global ones are counted in. I make each family an interface of its own, IProjectDocuments, IProjectParameters and IProjectGxRunner, and let IProject extend all three next to IDisposable. Settings, INI and DigitizePolylineOnCurrentMap belong to none of these families, so they stay directly on IProject. An interface for digitizing alone would hold a single method, and nothing here suggests a need for it.

The global parameter methods are the one debatable placement. They take no group and may well outlive the project, so a fourth interface would be defensible. But they are the same kind of work, a string name and a string value, and today they sit after the digitizing call, far from AddParameter and GetParameter. Bringing them together also lets a reader see the two scopes side by side. The warning that values longer than 32 characters may come back cut short moves along with GetGlobalParameter, because it still holds and matters just as much to someone who only sees the narrower type.

I considered leaving IProject alone and putting adapter classes beside it, each wrapping a project and exposing a part. That would give the narrow types, but every call site would have to build a wrapper, and the forwarding code would have to follow each later signature change. Inheritance needs none of that: an IProject converts implicitly to any of the three. Adding new members to IProject is ruled out from the start, since ProjectImplementation and any fake would stop compiling until they supplied them.

Existing implementers should be fine. ProjectImplementation declares IProject and implements the methods publicly, and a public method satisfies an interface member regardless of which base interface declares it. A class that implemented a moved member explicitly, written as IProject.AddDocument for example, would fail to compile, because that member is then declared by IProjectDocuments. The implementation I know of does not do this for the methods it exposes publicly, but fakes in test projects still have to be checked for it.

Callers keep their source as it is. Member lookup on an interface includes its base interfaces, and no signature occurs in more than one of the three, so a call through IProject stays unambiguous. Two things are different for less ordinary consumers. Reflection over typeof(IProject) with GetMethods no longer lists the moved methods, since it does not report members inherited from base interfaces. Assemblies built separately against the old shape are best rebuilt together with this one. I keep every signature, parameter name and return type exactly as it is, so named arguments keep working too.

Take a helper that does one thing: it calls AddParameter("IMPORT", "FILE", "a.csv") on what it is given. Under the present lines its parameter has to be an IProject, and a hand-written fake for it needs all twenty members, of which nineteen are noise. Under the new lines it can take IProjectParameters, and the fake needs six: AddParameter, GetParameter, ClearGroups, AddParametersFromIni, GetGlobalParameter and SetGlobalParameter. Passing a real project to that helper takes no cast, and the call reaches the same method with the same three strings.

A helper that only runs a GX shows the ownership side. With an IProject in hand, project.Dispose() compiles today. With an IProjectGxRunner it does not, because I deliberately keep IDisposable off the three parts. Only the holder of the IProject disposes it, and I say so in the remarks on the document interface and on the other two as well. The comment on Create also needs a word, since someone testing code that takes a narrow interface can pass the fake straight in and has no reason to go through that factory.

There is no runtime logic here, so most of the check is that the solution compiles with ProjectImplementation untouched. A small test can pin the rest: one fake per narrow interface, each implementing just its own members, and one IProject fake passed to three methods that each take a different part. It is also worth asserting that none of the three is assignable to IDisposable, because adding that later would look harmless and would quietly undo the ownership point.

@@ -13,11 +13,28 @@
         /// from the Ixritra.Desk.Project.Create method. If you need to know anything about this particular
         /// Ixritra Application and its project this is where you find that information.
         /// </summary>
-        public interface IProject : IDisposable
+        /// <remarks>
+        /// Code that only works with documents, only with parameters or only runs GXs can ask for
+        /// <see cref="IProjectDocuments"/>, <see cref="IProjectParameters"/> or
+        /// <see cref="IProjectGxRunner"/> instead. Every project is all three.
+        /// </remarks>
+        public interface IProject : IProjectDocuments, IProjectParameters, IProjectGxRunner, IDisposable
         {
             ISettings Settings { get; }
             IINI INI { get; }
 
+            void DigitizePolylineOnCurrentMap(IVector x, IVector y, IVector z, ICoordinateSystem mapCS);
+        }
+
+        /// <summary>
+        /// The documents of a project. Take this rather than the whole <see cref="IProject"/> when
+        /// all you do is add, load, commit or remove documents.
+        /// </summary>
+        /// <remarks>
+        /// Disposing is left to whoever holds the <see cref="IProject"/>.
+        /// </remarks>
+        public interface IProjectDocuments
+        {
             /// <summary>
             /// Add a document to a Ixritra project. If you just want to refer to a file you
             /// only need to use AddDocument. This is what you want to do when throwing a file
@@ -33,7 +50,16 @@
             bool IsDocumentOpen(string filename);
             bool IsDocumentOpenAndModified(string filename);
             void CommitDocument(string filename);
+        }
 
+        /// <summary>
+        /// The parameters of a project, kept by group, and the global parameters, which have no group.
+        /// </summary>
+        /// <remarks>
+        /// Disposing is left to whoever holds the <see cref="IProject"/>.
+        /// </remarks>
+        public interface IProjectParameters
+        {
             /// <summary>
             /// Add or set a parameter in the specified group. No error is thrown if
             /// the parameter value can't be added (or already exists).
@@ -57,6 +83,22 @@
             /// </summary>
             void ClearGroups(params string[] groups);
             void AddParametersFromIni(IINI iniToAppend);
+
+            /// <summary>
+            /// Values longer than 32 characters may come back cut short.
+            /// </summary>
+            string GetGlobalParameter(string parameter);
+            void SetGlobalParameter(string parameter, string value);
+        }
+
+        /// <summary>
+        /// Runs GXs and .NET GXs within a project, with or without interaction.
+        /// </summary>
+        /// <remarks>
+        /// Disposing is left to whoever holds the <see cref="IProject"/>.
+        /// </remarks>
+        public interface IProjectGxRunner
+        {
             int RunDotNetGxInteractively(string assemblyFile, string dotNetGxstring);
             /// <summary>
             /// Runs in script mode, then puts back the previous mode.
@@ -64,12 +106,6 @@
             int RunDotNetGxNonInteractively(string assemblyFile, string dotNetGxstring);
             int RunGxInteractively(string gxPath);
             int RunGxNonInteractively(string gxPath);
-            void DigitizePolylineOnCurrentMap(IVector x, IVector y, IVector z, ICoordinateSystem mapCS);
-            /// <summary>
-            /// Values longer than 32 characters may come back cut short.
-            /// </summary>
-            string GetGlobalParameter(string parameter);
-            void SetGlobalParameter(string parameter, string value);
         }
     }
 
@@ -81,7 +117,8 @@
         public interface IProjectMethods
         {
             /// <summary>
-            /// Mocks receive the raw handle and may return any IProject.
+            /// Mocks receive the raw handle and may return any IProject. Code that takes one of the
+            /// narrower project interfaces can be handed a fake directly and needs no mock here.
             /// </summary>
             Desk.IProject Create(G.IOBJ_GP gp);
         }
